While a sign-in step animates into place, the sign-in button stops accepting taps, but it gives no dependable sign of this. Only its enabled state changes, so unless its own styling shows that state, it looks ready to press and seems to ignore the user. When the animation ends, any change in its look is a sudden jump.

The button should clearly look inactive for as long as it ignores taps during the animation, then return smoothly to its normal look when it works again. When taps are accepted, the focus move and the keyboard must stay as they are.

The animation listener holds a button and flips its Enabled property: false in OnAnimationStart, true as the last statement of OnAnimationEnd. That is everything it does to the button. Enabled blocks the click, but how it looks is left entirely to whatever drawable and text colours the button has. If those carry no disabled state, the user sees an ordinary button that does nothing when pressed. If they do carry one, the look still switches in a single frame at each end of the animation.

LoginActivity attaches this listener with the same _buttonSignIn for both the username field and the team name field, so the gap appears in both steps. That makes the listener the right place for the fix: it already decides when the button is off, both steps benefit without any change to how it is constructed, and no second piece of code has to track the same animation just to keep the look in line.

I want the state and the look to travel together, so I put them in one private helper, SetButtonActive, that takes a bool. It sets Enabled first and then fades the button's alpha to 0.4 when inactive or to 1 when active, over 150 milliseconds. Both callbacks call it instead of touching Enabled directly, which means neither of them can change one half and forget the other. Setting Enabled before the fade also matters on the way back: the button accepts taps as soon as the step animation ends, not 150 milliseconds later.

I considered assigning Alpha directly, which is shorter, but that keeps the sudden jump the task complains about. Swapping the background or text colour from here would mean knowing the button's styling, which belongs to the layout and theme. Opacity works on top of any styling and dims label and background alike. A disabled state in the button's drawable would be the other natural home, but it gives no fade by itself and would probably affect every other button sharing that style.

Take the username step. At the start today, Enabled goes from true to false and alpha stays at 1 throughout; at the end Enabled goes back to true, alpha still 1. With the helper, the start sets Enabled to false and alpha moves from 1 to 0.4 within 150 milliseconds, where it stays until the step finishes. The end sets Enabled to true and alpha climbs back from 0.4 to 1 over the same time.

A step animation shorter than the fade is the interesting edge. The end callback then arrives while alpha is still somewhere between 1 and 0.4. View.Animate() hands back the same animator for a view each time, and a new alpha target replaces the running one from the current value, so the button turns around smoothly instead of jumping to 0.4 first. If the user has switched system animations off, the fade completes at once and the button still ends up at the right opacity.

The active value is a fixed 1, not an opacity remembered from before. Remembering it at the start of a step could capture a half-finished fade from the previous one and leave the button permanently pale. The price is that a button deliberately laid out as translucent would come back opaque; that is unlikely for a sign-in button, but the layout still has to be checked. I should also look at whether its style already greys the disabled state, because the two effects would add up and 0.4 might then be too faint.

The keyboard request is still posted ahead of the button being switched back on, exactly as now, and OnAnimationRepeat remains empty. The header comment describes the listener as only disabling and re-enabling the button, so it has to mention the dimming too. A device test should pin down that Enabled is false straight after the start callback and alpha settles at 0.4, that Enabled is true straight after the end callback and alpha settles at 1, and that calling the two in quick succession also finishes at 1.

@@ -1,7 +1,8 @@
 /*
  * These are two Java-side listeners for the sign-in screen. One passes a Google sign-in result on
- * to LoginActivity. The other disables a button while an animation plays; when the animation ends,
- * it focuses a text field, opens the soft keyboard and re-enables the button.
+ * to LoginActivity. The other disables and dims a button while an animation plays; when the
+ * animation ends, it focuses a text field, opens the soft keyboard, re-enables the button and fades
+ * it back to full opacity.
  */
 using System;
 using Android.App;
@@ -40,8 +41,19 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the button inactive, and visibly so, for as long as the animation plays. Moves the focus
+    /// to the text field afterwards.
+    /// </summary>
     class SignInAnimationListener : Java.Lang.Object, Animation.IAnimationListener
     {
+        // Opacity of the button while it accepts taps and while it ignores them.
+        private const float ActiveButtonAlpha = 1f;
+        private const float InactiveButtonAlpha = 0.4f;
+
+        // Short enough for the button to look inactive almost as soon as it is.
+        private const long ButtonFadeMilliseconds = 150;
+
         private readonly EditText _editTextToFocus;
         private readonly ContextWrapper _contextWrapper;
         private readonly Button _buttonToDisable;
@@ -55,7 +67,7 @@
 
         public void OnAnimationStart(Animation animation)
         {
-            _buttonToDisable.Enabled = false;
+            SetButtonActive(false);
         }
 
         public void OnAnimationEnd(Animation animation)
@@ -70,12 +82,28 @@
                     manager.ShowSoftInput(_editTextToFocus, ShowFlags.Forced);
                 }
             });
-            _buttonToDisable.Enabled = true;
+            SetButtonActive(true);
         }
 
         public void OnAnimationRepeat(Animation animation)
         {
 
         }
+
+        /// <summary>
+        /// Enables or disables the button and fades it to the matching opacity. The enabled state
+        /// changes at once, so taps never have to wait for the fade.
+        /// </summary>
+        private void SetButtonActive(bool active)
+        {
+            _buttonToDisable.Enabled = active;
+
+            // A view has a single property animator, so a fade that is still running is replaced and
+            // the new one carries on from the opacity reached so far.
+            _buttonToDisable.Animate()
+                .Alpha(active ? ActiveButtonAlpha : InactiveButtonAlpha)
+                .SetDuration(ButtonFadeMilliseconds)
+                .Start();
+        }
     }
 }
